The parse helpers silently drop empty entries, so a blank field in config text shifts every later value one place left: "5;;7" read as an int array has two elements, and 7 lands at index 1. Callers who read fields by position cannot tell that one was blank. Let them ask, per call, for blank fields to be kept when splitting text and when reading int, long and float arrays, string lists, string matrices and nested string matrices. A kept blank reads as 0 or an empty string. Calls that do not ask must behave exactly as today.

All of these parsers get their entries from ToSplit, which calls Split with StringSplitOptions.RemoveEmptyEntries. That suits text that is a plain bag of values, where a doubled or trailing separator is noise. It does not suit text where the position of a value carries its meaning, because a blank field vanishes and everything after it moves down. Nothing in the returned array shows that this has happened.

Positional reading is how parts of the program use these helpers. EncounterWindow takes element 0 of a ToIntArr result, and DailyRechargeModule reads two neighbouring elements of a split string. A config author who leaves the first field blank gives the first of those the second field's value, which looks perfectly valid.

Take "5;;7" with the default separator. Today ToSplit returns "5" and "7", so ToIntArr returns 5, 7 with length two. With blanks kept, ToSplit returns "5", an empty string and "7", and ToIntArr returns 5, 0, 7. The middle slot is 0 because ToIntArr only fills slots whose entry is classed as Int and leaves the others at their initial value, exactly as it already treats "x" or "1.5". So the int parser needs no new rule for blanks; it only has to be handed them.

The switch belongs in ToSplit, as a trailing optional bool named keepEmpty that defaults to false, and each position-preserving parser passes it on. I prefer this to changing the default, since existing config text may well contain trailing separators, and callers would suddenly see longer arrays. I also prefer it to a second family of methods: the separator is already an optional argument on every one of these helpers, so another optional argument reads naturally and keeps a single body per parser.

The existing fallback in ToSplit needs care. When every entry is dropped, it returns the whole input as the only entry, so ";;" comes back as one entry holding ";;". That makes no sense when blanks are kept, because ";;" then really is three blank fields. I therefore return early in the new mode with the plain Split result under StringSplitOptions.None. Split never yields an empty array there: an empty input gives one empty string, so code that reads index 0 stays safe in both modes.

A trailing separator now counts too, if the caller asks for it. "1;" gives "1" and an empty string, so ToIntArr gives 1, 0. That follows from every separator delimiting a field, and trimming the last blank would make it impossible to tell a blank final column from a missing one. It may surprise somebody who turns the option on for text that habitually ends in a separator, so the parameter's description says it outright.

The long and float arrays work in the same way. ToLongArr sends each entry to ToLong, which returns 0 instead of throwing, and ToFloatArr leaves a slot at 0 when TryParse rejects the entry, as it does for an empty string. A kept blank is therefore 0 in all three numeric arrays. A caller that must tell a blank from a written 0 can use ToSplit or ToStringList, where the blank stays an empty string.

For the nested string parsers the option has to apply at every level, or the promise only half holds. "a;;b||c" as a matrix gives two rows today, a and b in the first and c in the second. With blanks kept it gives three rows: a, an empty string and b; then a single empty string; then c. A blank row becomes a row with one blank cell, not an empty list, because that is what splitting an empty string yields. ToStringSpaceList passes the choice down to ToStringMatrixList, so a blank outer part likewise becomes a matrix with one row and one empty cell.

I leave the numeric list parsers alone. They probably leave out entries that are not numbers, so index and field position would still disagree there even if blanks came through, and the option would promise something it could not deliver. Calls such as ToIntArr(db.position) or ToStringList with an underscore compile unchanged and get the default. Since the signatures grow, any assembly built separately against this class has to be rebuilt; I expect it is all built together, but that still has to be checked.

Tests should pin both modes side by side. Without the option, "5;;7" stays at two elements and ";;" stays one entry. With it, I would check the leading, middle and trailing blank, the empty input, 0 in each numeric array, and the three-row matrix above. One nested case such as "a//b" with three outer parts confirms that the option reaches every level. The header comment also needs its sentence about dropped entries qualified, since it stops being true for every call.

@@ -2,7 +2,8 @@
  * String helpers for parsing delimited config text into int, long, float, byte and string arrays,
  * lists, matrices and dictionaries, plus text measurement and vertical layout where CJK characters
  * count double, regex-based emoji and symbol filtering, and small path and character checks.
- * Parsing runs through ToSplit, which drops empty entries, then ToType, which classes each entry
+ * Parsing runs through ToSplit, which drops empty entries unless the caller passes keepEmpty, so
+ * that index and field position agree, then ToType, which classes each entry
  * as Int, Float or String, then ToInt, ToLong or ToFloat, which return 0 instead of throwing. The
  * static constructor builds the patterns used by IsRegex, FilterEmoji and IsNameFliter.
  * GetVertical, ToInt and ToLong reuse one static StringBuilder, clearing it on entry.
@@ -205,8 +206,23 @@
         return sb.ToString();
     }
     
-    public static string[] ToSplit(this string s, char gap = ';')
-    {
+    /// <summary>
+    /// Splits s at gap. The array always has at least one entry.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="gap"></param>
+    /// <param name="keepEmpty">
+    /// True keeps blank fields as empty strings, including one after a trailing separator, so each
+    /// entry's index is its field position; false drops them.
+    /// </param>
+    /// <returns></returns>
+    public static string[] ToSplit(this string s, char gap = ';', bool keepEmpty = false)
+    {
+        if (keepEmpty)
+        {
+            // "1;;3" gives {"1", "", "3"}, "1;" gives {"1", ""} and "" gives {""}.
+            return s.Split(new char[] { gap }, StringSplitOptions.None);
+        }
         // Empty entries are dropped; if none remain the whole input is returned as the only entry,
         // so "" gives {""} and ";;" gives {";;"}, never an empty array.
         string[] arr = s.Split(new char[] { gap }, StringSplitOptions.RemoveEmptyEntries);
@@ -217,14 +233,14 @@
         return arr;
     }
     
-    public static int[] ToIntArr(this string s, char gap = ';')
-    {
-        string[] ss = s.ToSplit(gap);
+    public static int[] ToIntArr(this string s, char gap = ';', bool keepEmpty = false)
+    {
+        string[] ss = s.ToSplit(gap, keepEmpty);
         int[] arr = new int[ss.Length];
         for (int i = 0; i < ss.Length; i++)
         {
-            // Entries ToType does not class as Int, such as "1.5" or "x", keep a 0 slot, so the
-            // array length equals the entry count.
+            // Entries ToType does not class as Int, such as "1.5", "x" or a kept empty one, keep a
+            // 0 slot, so the array length equals the entry count.
             if (ss[i].ToType() == bType.Int)
             {
                 arr[i] = ss[i].ToInt();
@@ -233,27 +249,28 @@
         return arr;
     }
     
-    public static long[] ToLongArr(this string s, char gap = ';')
-    {
-        string[] ss = s.ToSplit(gap);
+    public static long[] ToLongArr(this string s, char gap = ';', bool keepEmpty = false)
+    {
+        string[] ss = s.ToSplit(gap, keepEmpty);
         long[] arr = new long[ss.Length];
         for (int i = 0; i < ss.Length; i++)
         {
-            // No type check here: ToLong extracts digits, so "a12" gives 12.
+            // No type check here: ToLong extracts digits, so "a12" gives 12 and a kept empty entry
+            // gives 0.
             arr[i] = ss[i].ToLong();
         }
         return arr;
     }
     
-    public static float[] ToFloatArr(this string s, char gap = ';')
-    {
-        string[] ss = s.ToSplit(gap);
+    public static float[] ToFloatArr(this string s, char gap = ';', bool keepEmpty = false)
+    {
+        string[] ss = s.ToSplit(gap, keepEmpty);
         float[] arr = new float[ss.Length];
         for (int i = 0; i < ss.Length; i++)
         {
             float ii;
-            // '.' is the decimal separator whatever the current culture, and entries that fail
-            // stay 0.
+            // '.' is the decimal separator whatever the current culture, and entries that fail,
+            // kept empty ones included, stay 0.
             if (float.TryParse(ss[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ii))
             {
                 arr[i] = ii;
@@ -298,30 +315,31 @@
         return dict;
     }
     
-    public static List<string> ToStringList(this string s, char gap = ';')
-    {
-        return new List<string>(s.ToSplit(gap));
-    }
-    
-    public static List<List<string>> ToStringMatrixList(this string s, char row = '|', char pos = ';')
+    public static List<string> ToStringList(this string s, char gap = ';', bool keepEmpty = false)
+    {
+        return new List<string>(s.ToSplit(gap, keepEmpty));
+    }
+    
+    public static List<List<string>> ToStringMatrixList(this string s, char row = '|', char pos = ';', bool keepEmpty = false)
     {
         List<List<string>> matrix = new List<List<string>>();
-        string[] rowStringArr = s.ToSplit(row);
+        string[] rowStringArr = s.ToSplit(row, keepEmpty);
         for (int i = 0; i < rowStringArr.Length; i++)
         {
-            // "a;b|c" gives [[a, b], [c]].
-            matrix.Add(rowStringArr[i].ToStringList(pos));
+            // "a;b|c" gives [[a, b], [c]]. keepEmpty covers rows and cells alike, and a blank row
+            // becomes one empty cell: "a;;b||c" gives [[a, "", b], [""], [c]].
+            matrix.Add(rowStringArr[i].ToStringList(pos, keepEmpty));
         }
         return matrix;
     }
 
-    public static List<List<List<string>>> ToStringSpaceList(this string s, char axis1='/',char axis2 = '|', char axis3 = ';') {
+    public static List<List<List<string>>> ToStringSpaceList(this string s, char axis1='/',char axis2 = '|', char axis3 = ';', bool keepEmpty = false) {
         List<List<List<string>>> space = new List<List<List<string>>>();
-        string[] axix1StringArr = s.ToSplit(axis1);
+        string[] axix1StringArr = s.ToSplit(axis1, keepEmpty);
         for (int i=0;i< axix1StringArr.Length;i++) {
             // Splits on axis1 first, then each part as a matrix: "a|b/c" gives [[[a], [b]],
-            // [[c]]].
-            space.Add(axix1StringArr[i].ToStringMatrixList(axis2, axis3));
+            // [[c]]]. With keepEmpty, "a//b" gives [[[a]], [[""]], [[b]]].
+            space.Add(axix1StringArr[i].ToStringMatrixList(axis2, axis3, keepEmpty));
         }
         return space;
     }
